The guard only recognises the crash-report and server processes when their names match letter for letter, including case. Windows ignores case in executable names, so a crash dialog reported as, say, "DW15" is never closed and the server is never restarted. Matching should ignore letter case.

Both `IsProcessOpen` and `GetProcess` walk `Process.GetProcesses()` and compare each `ProcessName` with `Equals(name)`. That is an ordinal, case-sensitive comparison. A comment in `IsProcessOpen` even says so: a name that differs only in case is not matched. `ProcessName` reports the executable's file name as it is stored on disk. On Windows, "dw15.exe", "DW15.EXE" and "Dw15.exe" all start the same program. So if the crash-report executable is probably installed with an uppercase name, the check for "dw15" never succeeds. The guard then sits idle while the dialog blocks the server from exiting, which defeats its whole purpose. The same applies to "FLServer" if the server binary's name differs in case.

I make the comparison in `GetProcess` case-insensitive with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use ordinal rather than culture-aware comparison because file names are not language text, and an ordinal comparison avoids culture-specific surprises. I could repeat the change in the second loop. Instead, I reduce `IsProcessOpen` to `GetProcess(name) != null`. The two copies of the loop are exactly where the check and the lookup could disagree about what counts as a match, and they already do the same thing. The existing comment about case-sensitive matching becomes false, so it goes, and a short comment at each place explains the new rule.

For an example, take a running process whose `ProcessName` is "DW15". Today `IsProcessOpen("dw15")` returns false, and nothing is ever killed. Afterwards it returns true, and `GetProcess("dw15")` returns that process. For a process named "FLServer", `GetProcess("FLServer")` finds it before and after. A process named "FLServer2" is still not matched, because the comparison stays exact apart from case.

`GetProcess` still returns the first match and null when there is none, so the `?.Kill()` calls in `Main` behave as before. `IsProcessOpen` now matches names through the same call, so the check and the lookup cannot disagree about what counts as a match. A test should pin down that a name differing only in case is treated as found, and that a different name is still not.

@@ -47,17 +47,8 @@
         /// <returns>Process is open.</returns>
         static bool IsProcessOpen(string name)
         {
-            Process[] processlist = Process.GetProcesses();
-            for (int i = 0; i < processlist.Length; i++) {
-                Process process = processlist[i];
-                // Equals is exact and case-sensitive, so a name that differs only in letter case
-                // is not matched.
-                if (process.ProcessName.Equals(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Shares the name matching of GetProcess, so the check and the lookup always agree.
+            return GetProcess(name) != null;
         }
 
         /// <summary>
@@ -71,7 +62,9 @@
             for (int i = 0; i < processlist.Length; i++)
             {
                 Process process = processlist[i];
-                if (process.ProcessName.Equals(name))
+                // Windows treats executable names without regard to letter case, so "DW15" and
+                // "dw15" name the same program and both count as a match.
+                if (string.Equals(process.ProcessName, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return process;
                 }
